Every time the choice, suggestion, mode or item list changes, the option picker's displayed list is emptied and filled again, even when the same entries end up showing. Anything bound to it sees all entries vanish and return, and group headings come back as new objects, so selection, scroll position and focus have nothing stable to hold on to.

Entries and headings that still belong should stay in the collection as the same objects, with observers told only about real differences. A change made in reaction to such a notification must still be honoured. Which entries show, and their order, must not change.

UpdateFilteredList works out what the picker shows and writes it straight into the bound collection. It calls _filteredList.Clear() and then adds every qualifying item again, creating a fresh OptionsItem placeholder for each run of items that share a group name. Deciding what belongs and publishing it are the same loop, so there is no moment at which the new contents could be compared with the old.

That matters because the trigger is so ordinary. The Choice setter ends in this update, and the comment there says the Suggestion setter does too, since both feed the simple-mode filter. Picking an item is the most common thing anyone does with a picker, and in most cases it changes nothing about which entries show.

Take four items: Font and Size in group "Text", Kerning in "Text" but advanced, and Date in group "Fields". In simple mode with no choice the list holds five entries: the Text heading, Font, Size, the Fields heading and Date. Setting Choice to Size under the present lines raises one reset and five adds, and both headings are new objects, although the five entries read exactly as before. Under the new lines the computed list matches the displayed one instance for instance, and the collection raises nothing.

Now set Choice to Kerning. The advanced item matches the choice, so six entries belong. Today that is a reset and six adds. Afterwards it is a single insert of Kerning at index 3, between Size and the Fields heading. Moving the choice on to Font then removes that one entry and leaves the other five alone.

The cost of the reset falls on whoever is bound. A WPF list control probably drops its selection and containers when its source is cleared, and a container holding keyboard focus goes with them. The comment on FilteredList promises that bindings stay attached because the collection instance is the same, which is true, but it helps little if every entry inside it is withdrawn and offered again.

The simplest remedy would be to compare the new contents with the old and return early when they are equal. That covers the Size case but not the Kerning one, where a single extra entry would still reset everything. Swapping in a new collection each time would be worse, because the stable instance is documented and a caller takes FilteredList into a local variable. So I separate the two jobs: BuildFilteredItems computes the wanted entries into a plain list, and ApplyToFilteredList brings the displayed collection into line with it.

The filter itself I carry over untouched. The same condition on Advanced and the comparer applies, the comparer is still Choice ?? Suggestion, and a heading still appears whenever the group name changes between consecutive accepted items. The duplicate check now looks at the list being built, which holds at each step exactly what the cleared collection holds today. That includes a quirk: headings take part in the check, so a later item named the same as a heading already placed is skipped. Whether that is desirable is a separate question, and since the task is that the visible result stays the same, I leave it.

Headings need special care, because they are created here and not supplied by the item list. If each pass made new ones, every heading would count as different and would be removed and inserted again. I therefore remember the headings in use in _groupHeaders and, while building, take one with the same name before creating another. Each is taken at most once, so groups A, B, A still get two distinct A headings. I keep my own list because a supplied item could carry the same name as a heading, and guessing from the name would confuse the two.

Applying the result is two passes. The first walks the displayed list backwards and removes whatever is not wanted, so that removals never shift an index still to be visited. The second walks the wanted list forwards. At each position the entry is already there, sits further along and is moved up, or is absent and is inserted. After step i the first i + 1 entries are right, so the insert index never exceeds the count. Because everything unwanted has gone first, the displayed list ends up exactly as long as the wanted one.

In the usual case the surviving entries already stand in item-list order and no move happens. Moves arise when the source is reordered, or when the first of two runs of one group disappears. With heading A, a1, heading B, b1, a second heading A and a2 on display, losing a1 reuses the first A heading for a2, which costs two removals and two moves. The outcome is right, and I don't think pairing headings with runs more cleverly is worth the code for so rare a case.

Comparison is by instance, through a small helper that uses ==, and not through List.Contains or IndexOf. Those go through Equals, and an item class may define that by name. If a different item with an equal name replaces the one displayed, the new object has to go in, because the choice and the current item are object references. The search is linear for each entry, but the duplicate check is already linear for each accepted item, so the growth stays of the same order.

Updating by index makes re-entry a real concern. An observer of the collection may react to a removal by setting Choice, probably to null through a bound selection, and that calls UpdateFilteredList while the outer pass still relies on its indexes. So a nested call only records that another update is needed, and the outer one repeats until none is outstanding, computing afresh from the current values. An observer that sets Choice therefore sees the list catch up after its handler returns, not before. The finally block clears the busy flag, so an exception from a handler cannot block later updates, and a stale pending mark is reset when the next update starts.

A null ItemList still leaves the displayed entries as they were, because the check now guards the build and apply step inside the loop. An empty list still empties the display, one removal at a time. The observable difference is in the notifications: code that waits for a reset after each choice no longer gets one. OptionListBox only takes FilteredList into a local as far as I know, but its handling of collection events still has to be checked. Several comments speak of the list being rebuilt, or cleared and refilled, and they have to say what now happens.

Tests should subscribe to CollectionChanged and pin the two examples: no event when Choice becomes Size, and one add at index 3 when it becomes Kerning, with the heading objects unchanged in both. Others should cover a split group losing its first run, a reordered source, a same-named replacement item, and a handler that sets Choice during a removal, checking that the final contents match the last choice. Comparing the final contents with a straightforward computation of the filter over a few mixed lists would guard the promise that nothing visible changes.

@@ -1,6 +1,7 @@
 /*
  * Drives an option picker that shows a grouped list in a simple or an advanced mode. FilteredList
- * is rebuilt from ItemList whenever the list, its contents, Choice, Suggestion or Advanced change.
+ * is brought up to date with ItemList whenever the list, its contents, Choice, Suggestion or
+ * Advanced change; entries that still belong stay in the collection as the same instances.
  * In simple mode, advanced items are hidden unless they match the choice or suggestion; items that
  * match one already shown are skipped; a placeholder heads each run of items that share a group
  * name. The class records whether keyboard focus arrived by Tab or F6 and sets itself as every
@@ -46,6 +47,19 @@
         IEnumerable<IOptionsItem> _itemList;
         ObservableCollection<IOptionsItem> _filteredList = new ObservableCollection<IOptionsItem>();
 
+        /// <summary>
+        /// The group placeholders in use in FilteredList, kept so that the next update can reuse
+        /// them instead of replacing them with equal ones.
+        /// </summary>
+        List<IOptionsItem> _groupHeaders = new List<IOptionsItem>();
+
+        /// <summary>
+        /// True while FilteredList is being updated. An update requested in that time, for example
+        /// by an observer that sets Choice, is recorded as pending and done afterwards.
+        /// </summary>
+        bool _updatingFilteredList;
+        bool _filteredListUpdatePending;
+
         IOptionsItem _currentItem;
         IOptionsItem _choice;
         IOptionsItem _suggestion;
@@ -193,7 +207,7 @@
         }
 
         /// <summary>
-        /// Only newly added items receive this monitor; any change to the collection rebuilds
+        /// Only newly added items receive this monitor; any change to the collection updates
         /// FilteredList.
         /// </summary>
         private void ItemList_ContentChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
@@ -233,7 +247,7 @@
                     RaiseChoiceChanged();
                     RaisePropertyChanged(nameof(Choice));
                     // Choice and Suggestion both feed the simple-mode filter, so their setters
-                    // rebuild FilteredList.
+                    // update FilteredList.
                     UpdateFilteredList();
                 }
             }
@@ -268,8 +282,8 @@
         }
 
 		/// <summary>
-		/// The same collection instance is cleared and refilled on every rebuild, so bindings to it
-		/// stay attached.
+		/// The same collection instance is updated in place, so bindings to it stay attached. Only
+		/// entries that differ are removed, moved or inserted; when none do, no change is raised.
 		/// </summary>
 		public ObservableCollection<IOptionsItem> FilteredList => _filteredList;
 
@@ -387,21 +401,49 @@
         }
 
         /// <summary>
-        /// Uses Choice, or Suggestion when there is no Choice, as the item that can reveal a
-        /// matching advanced entry in simple mode. A null ItemList leaves FilteredList as it was
-        /// rather than emptying it.
+        /// Brings FilteredList up to date. A null ItemList leaves it as it was rather than emptying
+        /// it. A call made while an update is running makes that update run once more.
         /// </summary>
         private void UpdateFilteredList()
         {
+            if (_updatingFilteredList)
+            {
+                _filteredListUpdatePending = true;
+                return;
+            }
+
+            _updatingFilteredList = true;
+            try
+            {
+                do
+                {
+                    _filteredListUpdatePending = false;
+                    var list = ItemList;
+                    if (list != null)
+                    {
+                        ApplyToFilteredList(BuildFilteredItems(list));
+                    }
+                }
+                while (_filteredListUpdatePending);
+            }
+            finally
+            {
+                _updatingFilteredList = false;
+            }
+        }
+
+        /// <summary>
+        /// Computes the entries to show, group placeholders included, without touching
+        /// FilteredList. Uses Choice, or Suggestion when there is no Choice, as the item that can
+        /// reveal a matching advanced entry in simple mode.
+        /// </summary>
+        private List<IOptionsItem> BuildFilteredItems(IEnumerable<IOptionsItem> list)
+        {
             var comparer = Choice ?? Suggestion;
 
-            var list = ItemList;
-            if (list == null)
-            {
-                return;
-            }
-
-            _filteredList.Clear();
+            var target = new List<IOptionsItem>();
+            var reusableHeaders = _groupHeaders;
+            _groupHeaders = new List<IOptionsItem>();
 
             // Starting from an empty name means items with an empty group name get no header. A
             // header is added whenever the group name changes between consecutive added items, so
@@ -413,23 +455,27 @@
                 // If this item should show in simple mode or advanced mode, we might add it
                 if (Advanced || !item.Advanced || (item.Advanced && comparer != null && IsMatch(comparer, item)))
                 {
-                    // Skips an item when one already in FilteredList is the same instance or has
+                    // Skips an item when one already in the target is the same instance or has
                     // the same non-empty name, so the first of two items named "Date" wins.
-                    if (!FilteredListContainsMatch(item))
+                    if (!ContainsMatch(target, item))
                     {
                         // If this option goes in a new group
                         if (item.GroupName != previousGroupName)
                         {
                             // Insert a placeholder to head the group
-                            _filteredList.Add(new OptionsItem(false, string.Empty) { ItemName = item.GroupName, IsGroupPlaceholder = true });
+                            var header = TakeGroupHeader(reusableHeaders, item.GroupName);
+                            _groupHeaders.Add(header);
+                            target.Add(header);
                             // Reset the previousGroup
                             previousGroupName = item.GroupName;
                         }
 
-                        _filteredList.Add(item);
+                        target.Add(item);
                     }
                 }
             }
+
+            return target;
         }
 
         /// <summary>
@@ -451,9 +497,71 @@
             return false;
         }
 
-        private bool FilteredListContainsMatch(IOptionsItem item)
-        {
-            foreach (var otherItem in _filteredList)
+        /// <summary>
+        /// Takes a placeholder with the given name out of reusableHeaders, or creates one when none
+        /// is left, so that no placeholder is used for two runs.
+        /// </summary>
+        private static IOptionsItem TakeGroupHeader(List<IOptionsItem> reusableHeaders, string groupName)
+        {
+            for (int i = 0; i < reusableHeaders.Count; i++)
+            {
+                var header = reusableHeaders[i];
+                if (header.ItemName == groupName)
+                {
+                    reusableHeaders.RemoveAt(i);
+                    return header;
+                }
+            }
+            return new OptionsItem(false, string.Empty) { ItemName = groupName, IsGroupPlaceholder = true };
+        }
+
+        /// <summary>
+        /// Makes FilteredList equal to target by removing, moving and inserting only the entries
+        /// that differ.
+        /// </summary>
+        private void ApplyToFilteredList(List<IOptionsItem> target)
+        {
+            for (int i = _filteredList.Count - 1; i >= 0; i--)
+            {
+                if (IndexOfInstance(target, _filteredList[i], 0) < 0)
+                {
+                    _filteredList.RemoveAt(i);
+                }
+            }
+
+            // Everything before position i already equals the target, so the search starts at i.
+            for (int i = 0; i < target.Count; i++)
+            {
+                int index = IndexOfInstance(_filteredList, target[i], i);
+                if (index < 0)
+                {
+                    _filteredList.Insert(i, target[i]);
+                }
+                else if (index != i)
+                {
+                    _filteredList.Move(index, i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Compares references only, so a different item with the same name is not found.
+        /// </summary>
+        private static int IndexOfInstance(IList<IOptionsItem> list, IOptionsItem item, int startIndex)
+        {
+            for (int i = startIndex; i < list.Count; i++)
+            {
+                if (list[i] == item)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        private static bool ContainsMatch(List<IOptionsItem> list, IOptionsItem item)
+        {
+            foreach (var otherItem in list)
             {
                 if (IsMatch(item, otherItem))
                 {
